Validating the event detail page is not safe to repeat. Each passing validation of a new event puts another creator team member and another set of materials on it, so a save that fails and is tried again can store duplicates. On an existing event, materials are handed over for deletion as soon as validation passes, even if the topic is put back before saving. A failed validation of a new event also wipes children it already had. Validation should leave one current set of generated records, undo only its own work, and delete old materials only when saving.

Validate does two jobs at once. It checks the event, and it prepares the children so that the check sees the records the save is going to store. For a new event it puts the creator in as a team member and adds generated materials. For an existing event that needs its materials refreshed, it adds the new ones and takes out the deletable ones. The preparation is fine as an idea. The trouble is that nothing remembers it once the method returns true.

The present code only undoes its work when base.Validate returns false. After a pass, the generated records stay on the children, which is right as long as a successful save follows. If the save does not go through, or if something simply validates again, the next call starts from children that already hold the earlier call's output and adds to them.

Take a new event with no children, for which the material service gives two materials. The first passing call leaves one team member and two materials. A second passing call adds another MEMEventTeamMember for the same login user, so there are two, and if the service gives two materials again there are four. With the new lines the second call first withdraws the earlier three records and then generates afresh, so it ends with one team member and two materials however many times it runs.

The existing-event branch goes wrong in a quieter way. Say the materials are m1 and m2, and the service returns n1 as new and m1 as deletable. A passing call leaves m2 and n1 and passes m1 to DataSvc.Delete. If the next call fails, originalEventMaterials has been copied from m2 and n1, so the restore brings back that list and m1 stays missing. The snapshot is only as good as the state it is taken from, and by then that state is already changed.

The worst variant is a user who returns to the starting topic after a pass. MaterialFieldUpdated presumably becomes false then, so the update branch does not run and nothing reverses the earlier call. The material m1 is still off the children and its deletion has already been handed over, although the event no longer asks for any replacement. The new lines put m1 back at the start of the next Validate and drop it from the records waiting for deletion.

There is a third fault in the failure path for new events. It calls Clear on both teamMembers and eventMaterials, which removes whatever is there and not just what this method added. If a new event arrives with a team member already attached, one failed validation loses it. Undoing by instance instead of by clearing fixes this with the same mechanism, so I treat it as part of the same problem.

So the view model needs to remember three things between calls: which records it put on the children, which materials it took off and from which index, and which materials are waiting to be deleted. Validate withdraws the previous staging before it generates anything, and withdraws its own staging when the base validation fails. One helper serves both cases, which keeps the two undo paths from drifting apart.

I consider skipping generation when staged records are already present, but that would keep materials made for an earlier topic after the user picks another one. Regenerating from a restored starting point always reflects the current values. I also consider keeping a longer-lived copy of the whole material list, but restoring that would discard any material added by other means between two validations. Tracking individual records leaves those alone.

Order deserves some care, because the present failure path restores the original order exactly. I record each displaced material's index before it is taken out, in ascending order, and reinsert in that order before removing the staged ones. With m1 at index 0, the list m2, n1 becomes m1, m2, n1 and then m1, m2. The index is capped at the current count, so a list that has shrunk in the meantime does not cause an out-of-range insert.

Matching is by reference and not by Equals or id. Freshly created records may well share an empty id, and a comparison by id could then sweep away unrelated unsaved children. It does mean the generated sequence must be turned into a list once, so that the instances tracked are the same ones that join the children. Whether base.Validate ever swaps child instances when useCloneValidation is true still has to be checked; I expect it to leave the model's own lists alone.

Deletion moves to DoSave, just before the base call. That method already prepares new events with UpdateAttendeeFields, so it is the natural last step before storing, and a validation that is never followed by a save no longer deletes anything. This relies on Validate running before DoSave and not inside the base DoSave, which is probably so but should be confirmed. What DataSvc does with a record already handed over when a save then fails is its own matter, and I do not try to recall it.

Once a save succeeds, the staged records are no longer provisional. If the view model kept tracking them, the next validation would strip the stored team member and materials from the children. DoSave therefore keeps the result of base.DoSave, forgets the staging when it is true, and returns the same value. I read true as success, in line with how Validate reports. When it is false the tracking stays, which is exactly what a retry needs.

The constructor lists the recorded old values in CloneFieldsToKeep, so I list the three new fields there as well. They describe the state of the same page and should travel with those values. Nothing changes for other code that uses this class: EMAttachmentObjectStrategy still builds it with an object initializer, and the signatures of Validate and DoSave are untouched. I also rename evalEffectFailed to isValid, because it holds true when validation passes and the old name invites someone to reverse the condition.

Tests should pin down the sequences and not just single calls. Two passing validations of a new event leave one creator and one set of materials, and a failed one keeps a team member that was there beforehand. For an existing event, pass then fail yields m1, m2 in that order, and pass, topic restored, save hands no deletion to DataSvc. A pass followed by a successful save deletes m1 once, and a further validation does not remove the records just saved.

@@ -3,9 +3,10 @@
  * it records the topic and product values at init so that later saves can tell whether the
  * materials must be regenerated. In edit mode it listens to model property changes to keep the
  * venue- and key-contact-dependent fields and their enablement flags in step. Validate stages
- * generated team members and materials on the model's children before base validation, then either
- * queues deletions or restores the children. DoSave fills in the attendee field settings for new
- * events, and AwaitSyncCompletion waits on the sync listener and adopts the id it reports.
+ * generated team members and materials on the model's children before base validation, and withdraws
+ * them again when validation fails or runs anew. DoSave fills in the attendee field settings for new
+ * events and queues the material deletions, and AwaitSyncCompletion waits on the sync listener and
+ * adopts the id it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,24 @@
             set => SetProperty(ref _canEditKeyContactNameField, value);
         }
 
+        // Staged children
+        /// <summary>
+        /// Team members and materials that the latest Validate put on the model's children and that
+        /// no successful save has stored yet.
+        /// </summary>
+        private List<SObject> _stagedChildren = new();
+
+        /// <summary>
+        /// Materials that the latest Validate took off the model's children, each with the index it
+        /// held, in ascending index order.
+        /// </summary>
+        private List<(int Index, SObject Material)> _displacedMaterials = new();
+
+        /// <summary>
+        /// Materials that the next DoSave hands to DataSvc for deletion.
+        /// </summary>
+        private List<SObject> _materialsToDelete = new();
+
         // Materials
         private Dictionary<Func<MEMEvent, string>, string> _trackedFieldAccessorsToOldValues = new();
 
@@ -81,6 +100,10 @@
             // Adds this dictionary's qualified name to CloneFieldsToKeep, so the recorded old
             // values are listed among the fields to keep.
             CloneFieldsToKeep.Add($"{nameof(VMEMEventDetail)}.{nameof(_trackedFieldAccessorsToOldValues)}");
+            // The staging state belongs with those values, so it is listed as well.
+            CloneFieldsToKeep.Add($"{nameof(VMEMEventDetail)}.{nameof(_stagedChildren)}");
+            CloneFieldsToKeep.Add($"{nameof(VMEMEventDetail)}.{nameof(_displacedMaterials)}");
+            CloneFieldsToKeep.Add($"{nameof(VMEMEventDetail)}.{nameof(_materialsToDelete)}");
         }
 
         /// <summary>
@@ -214,19 +237,18 @@
 
         /// <summary>
         /// Children are mutated on the model before base.Validate so that validation sees the
-        /// generated records. When base.Validate returns true, pending material deletions go to
-        /// DataSvc. Otherwise the staged records are withdrawn: new events lose every team member
-        /// and material, and existing events get their original materials back.
+        /// generated records. When base.Validate returns true, they stay staged for DoSave, which
+        /// also carries out the pending material deletions. Otherwise the staging is withdrawn, and
+        /// children that were there beforehand are kept.
         /// </summary>
         public override bool Validate(bool usePageLayout, bool useCloneValidation)
         {
             var teamMembers = Model.GetChild("em_event_team_member__vr");
             var eventMaterials = Model.GetChild("event_materials__vr");
             var eventMaterialService = ServiceLocator.Current.GetInstance<IEMEventMaterialService>();
-            // Copied into a new list so the material collection can be restored after staging
-            // changes it.
-            var originalEventMaterials = eventMaterials.ToList();
-            var materialsToDelete = new List<SObject>();
+            // An earlier validation may have passed without a successful save after it. Its records
+            // are withdrawn first, so that they are neither duplicated nor left out of date.
+            WithdrawStagedChildren();
 
             if (Model.IsNew_vod)
             {
@@ -240,6 +262,7 @@
                     teamMember.team_member_type__v = "user__v";
                     teamMember.role__v = MetadataProvider.GetTortenexPicklistDefaultValue("role__v", "em_event_team_member__v");
                     teamMembers.Add(teamMember);
+                    _stagedChildren.Add(teamMember);
 
                     // Formula fields are computed after the member is added, so they run over the
                     // full team-member list.
@@ -247,9 +270,12 @@
                 }
 
                 // Add event materials
-                var materials = eventMaterialService.GenerateEventMaterials(Event, false, null).eventMaterialsToCreate;
+                var materials = eventMaterialService.GenerateEventMaterials(Event, false, null).eventMaterialsToCreate
+                    .Cast<SObject>()
+                    .ToList();
 
                 eventMaterials.AddRange(materials);
+                _stagedChildren.AddRange(materials);
                 CalculateFormulaFields(eventMaterials);
             }
             else if (MaterialFieldUpdated)
@@ -259,39 +285,72 @@
 
                 // Formulas are calculated on the new records alone before they join the existing
                 // materials.
-                CalculateFormulaFields(newMaterials.Cast<SObject>().ToList());
-                eventMaterials.AddRange(newMaterials);
-
-                materialsToDelete = deletableMaterials.Select(x => (SObject)x).ToList();
+                var materials = newMaterials.Cast<SObject>().ToList();
+                CalculateFormulaFields(materials);
+                eventMaterials.AddRange(materials);
+                _stagedChildren.AddRange(materials);
+
+                _materialsToDelete.AddRange(deletableMaterials.Select(x => (SObject)x));
                 var deletableEventMaterialIds = deletableMaterials.Select(x => x.id).ToHashSet();
                 // Deletable records are removed by id, so any child with a matching id leaves the
-                // collection, whatever its instance.
+                // collection, whatever its instance. Their places are noted first, so that a
+                // withdrawal can restore the original order.
+                for (var i = 0; i < eventMaterials.Count; i++)
+                {
+                    if (deletableEventMaterialIds.Contains(eventMaterials[i].id))
+                    {
+                        _displacedMaterials.Add((i, eventMaterials[i]));
+                    }
+                }
                 eventMaterials.RemoveAll(x => deletableEventMaterialIds.Contains(x.id));
             }
 
-            var evalEffectFailed = base.Validate(usePageLayout, useCloneValidation);
-
-            if (evalEffectFailed)
-            {
-                // Add materials to delete list, only to be deleted if validation passes
-                foreach (var material in materialsToDelete)
-                {
-                    DataSvc.Delete(material);
-                }
-            }
-            else if (Model.IsNew_vod)
-            {
-                teamMembers.Clear();
-                eventMaterials.Clear();
-            }
-            else
-            {
-                eventMaterials.Clear();
-                eventMaterials.AddRange(originalEventMaterials);
-            }
-            return evalEffectFailed;
-        }
-
+            var isValid = base.Validate(usePageLayout, useCloneValidation);
+
+            if (!isValid)
+            {
+                WithdrawStagedChildren();
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Puts the model's children back as they were before the latest staging. Children that came
+        /// from elsewhere are left alone, and nothing happens when nothing is staged.
+        /// </summary>
+        private void WithdrawStagedChildren()
+        {
+            var eventMaterials = Model.GetChild("event_materials__vr");
+
+            // The indexes were taken while the staged materials were in the list, so the displaced
+            // ones go back before the staged ones leave.
+            foreach (var (index, material) in _displacedMaterials)
+            {
+                eventMaterials.Insert(Math.Min(index, eventMaterials.Count), material);
+            }
+
+            Model.GetChild("em_event_team_member__vr")?.RemoveAll(IsStaged);
+            eventMaterials.RemoveAll(IsStaged);
+
+            ForgetStagedChildren();
+        }
+
+        // Compares instances, since records that are not saved yet may share an empty id
+        private bool IsStaged(SObject child) =>
+            _stagedChildren.Any(staged => ReferenceEquals(staged, child));
+
+        private void ForgetStagedChildren()
+        {
+            _stagedChildren.Clear();
+            _displacedMaterials.Clear();
+            _materialsToDelete.Clear();
+        }
+
+        /// <summary>
+        /// Material deletions are queued here and not in Validate, so that a validation without a
+        /// save deletes nothing. The staging is kept when the save fails, for the next Validate to
+        /// withdraw.
+        /// </summary>
         public override bool DoSave(bool allowAutoSend)
         {
             if (Model.IsNew_vod)
@@ -299,7 +358,18 @@
                 UpdateAttendeeFields();
             }
 
-            return base.DoSave(allowAutoSend);
+            foreach (var material in _materialsToDelete)
+            {
+                DataSvc.Delete(material);
+            }
+
+            var saved = base.DoSave(allowAutoSend);
+            if (saved)
+            {
+                // The staged records are stored now, so a later Validate must not withdraw them.
+                ForgetStagedChildren();
+            }
+            return saved;
         }
 
         /// <summary>
